A list filled by SectionAdapter is grouped under titled headers, but only the constructor ever knows where a section begins. With fast scrolling on, Android treats the rows as one flat run: dragging the thumb shows no section title and cannot aim at a section, and a caller who wants to jump to a section has to count rows itself. The adapter should tell the platform its section titles, where each section starts, and which section a row belongs to, including for sections without entries. Rows, their order and the entry keys must stay as they are.

The adapter turns a dictionary of sections into one flat array, m_Items, with a header row for each section followed by its entry rows. The grouping exists in the input and is visible on screen, but once the constructor finishes, nothing in the adapter records which index belongs to which section. The only position it has while building is the running index, and that is a local variable.

That matters most for long lists. Android's list view has a fast-scroll thumb, and it asks the adapter for sections through ISectionIndexer. The class only derives from BaseAdapter today, so the platform finds no sections and maps the thumb to rows proportionally. A user dragging through the list gets no hint of which section is passing, although the titles are right there in the data.

A caller who wants to scroll to a section is no better off. The array is sized as the sum of the entry counts plus the number of sections, so the caller would have to repeat that arithmetic and walk its own dictionary in the same order as the constructor. It is a poor thing to duplicate, because it breaks silently if the row layout ever changes.

ISectionIndexer is the right shape for this. It lives in Android.Widget, which the file already imports, and it asks exactly the three questions at hand: what the sections are, where a section starts, and which section a position is in. Inventing methods of my own would serve callers but leave the fast scroller as blind as it is now.

The data is cheapest to gather while the rows are built. Just before a header is stored at m_Items[index], that index is the start of the section and section.Key is its title. So I keep two arrays with one element per section, m_Sections for the titles and m_SectionStarts for the positions, and fill both at that moment with a separate sectionIndex counter. The counter for rows and the way headers are created do not change.

The alternative would be to scan m_Items for SectionHeader instances whenever a question arrives. It needs no new fields, but every query would walk the rows, and the scroller probably asks repeatedly during a drag. Since the rows are built once in the constructor and handed back as they are, recorded starts cannot go stale, so there is nothing to gain from recomputing them.

Take a section "Audio" with two entries and "Radio" with three, enumerated in that order. The array has 5 + 2 = 7 slots, and the headers land at 0 and 3. Today, casting the adapter to ISectionIndexer with "as" gives null and none of this can be asked. Afterwards GetSections returns the two titles, m_SectionStarts is {0, 3}, and GetPositionForSection(1) returns 3, the row of the "Radio" header.

For the reverse question the starts are strictly increasing, because every section contributes at least its header, so Array.BinarySearch applies. An exact hit is a header row and the result is the section itself: position 3 gives 1. A miss returns the complement of the index of the next larger element, so one less than that is the section containing the row. Position 5 comes back as the complement of 2 and gives section 1, while position 2 comes back as the complement of 1 and gives section 0.

A section without entries needs no special case. With counts of 2, 0 and 3 there are 8 rows and the starts are {0, 3, 4}. Position 3 belongs to the empty middle section and position 4 to the last one. Leaving empty sections out of the index would be wrong, since their headers still occupy rows, and the title shown during a drag would then disagree with what is on screen.

The interface's contract asks for out-of-range arguments to be clipped rather than rejected, so I follow that instead of letting the array indexer throw. In GetPositionForSection the index is limited to the first and last section, so -1 gives 0 and 9 gives 3 in the two-section example. In GetSectionForPosition a position past the end falls out of the search as the last section, and a negative one would come out as -1, which Math.Max lifts to 0.

An empty dictionary is the remaining corner. Both arrays then have length zero and there is no valid section to clip to. GetPositionForSection returns 0 before it touches the array, and the search on an empty array yields the complement of 0, hence -1, which is lifted to 0 as well. GetSections returns an empty array, not null, so the platform sees an adapter with no sections.

The titles have to be Java objects, because GetSections returns Java.Lang.Object[] and the overlay prints each element through its string form. Wrapping the key in Java.Lang.String gives precisely the text that is passed to the header, so the overlay and the header row agree. What a caller can notice is limited to lists with fast scrolling enabled: they now show the title and follow sections while dragging. The GetItem and GetItemId results are not touched, and neither is the row that GetView hands out. The comment at the top should mention the new role, since it describes what the adapter offers.

A test should pin the two-section example in full: the titles in order, the starts 0 and 3, and the section for every position from 0 to 6, since the boundary between 2 and 3 is where an off-by-one would appear. It should add the empty middle section, the empty dictionary, and one argument beyond each end for both mapping methods. These need Java objects, so they probably have to run on a device or emulator, where it is also worth enabling fast scrolling once and checking that the title follows the thumb.

@@ -3,6 +3,10 @@
  * row per entry, all built once in the constructor and returned as they are by GetView. Each entry
  * row keeps its dictionary key in Tag, which GetItem hands back so a caller can tell which entry a
  * row stands for. SectionHeader draws its title as a text view with a light gray background.
+ *
+ * The adapter is also a section indexer: it remembers the title and the header position of every
+ * section, so a list with fast scrolling enabled can show the title while the thumb is dragged,
+ * and a caller can scroll straight to a section.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,15 @@
 
 namespace Peltator.Android.Adapter
 {
-    public class SectionAdapter : BaseAdapter
+    public class SectionAdapter : BaseAdapter, ISectionIndexer
     {
         private Context m_Context;
         private SectionAdapterItem[] m_Items;
+
+        // Both arrays hold one element per section, in row order: the title, and the position of
+        // the section's header row in m_Items.
+        private Java.Lang.Object[] m_Sections;
+        private int[] m_SectionStarts;
 
         internal SectionAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -34,9 +43,18 @@
             // enumeration order.
             m_Items = new SectionAdapterItem[items.Sum(r => r.Value.Count) + items.Count];
 
+            m_Sections = new Java.Lang.Object[items.Count];
+            m_SectionStarts = new int[items.Count];
+
             int index = 0;
+            int sectionIndex = 0;
             foreach (KeyValuePair<string, IDictionary<Java.Lang.Object, string>> section in items)
             {
+                // A section starts at its header, so one without entries still has a position.
+                m_Sections[sectionIndex] = new Java.Lang.String(section.Key);
+                m_SectionStarts[sectionIndex] = index;
+                sectionIndex++;
+
                 m_Items[index] = new SectionHeader(context, section.Key);
                 m_Items[index].Clickable = false;
                 index++;
@@ -60,6 +78,14 @@
             get { return m_Items.Length; }
         }
 
+        /// <summary>
+        /// Returns the section titles in the order in which the sections appear in the list.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            return m_Sections;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             // For a header position this returns the header's Tag, which this constructor never
@@ -70,6 +96,39 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the position of the header row of the given section. An index outside the
+        /// sections is clipped to the first or last one; without any sections the result is 0.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (m_SectionStarts.Length == 0)
+            {
+                return 0;
+            }
+
+            int lastSection = m_SectionStarts.Length - 1;
+            return m_SectionStarts[Math.Min(Math.Max(sectionIndex, 0), lastSection)];
+        }
+
+        /// <summary>
+        /// Returns the index of the section that the given row belongs to; a header row belongs to
+        /// the section it opens. A position outside the list is clipped to the first or last
+        /// section; without any sections the result is 0.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            int section = Array.BinarySearch(m_SectionStarts, position);
+            if (section < 0)
+            {
+                // Not a header row: the complement is the next section, so the row lies in the one
+                // before it.
+                section = ~section - 1;
+            }
+
+            return Math.Max(section, 0);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
